The view cone accepts whatever number a script gives for its ranges and half-angles. A negative value is stored as a negative range or angle. A NaN primary range also spoils the alarm range, and setting a valid primary range later does not repair it, so the guard goes blind once alerted. Negative and NaN values should count as zero, with all other values converting as they do today.

The four conversions multiply the script's number by a constant and store the result, so a nonsensical number goes straight into the cone. For most of them the damage stays in the one field. WithLengthInMetres is worse, because it also feeds the result into Math.Max(length, AlarmLength), and Math.Max returns NaN when either argument is NaN. One bad primary range therefore overwrites a good alarm range, and every later call keeps it NaN, since the stored NaN is now the other argument.

Take a cone whose alarm range is 20480. Under the present lines, a primary range of NaN metres leaves both Length and AlarmLength as NaN. A following call with 10 metres sets Length to 40960, but AlarmLength is still NaN. The vision code tests distance <= cone.RangeAt(alerted), and that is false for every distance against NaN, so the guard sees normally until alarmed and then sees nothing. With the new lines the NaN call gives a Length of 0 and leaves AlarmLength at 20480, and the 10 metre call brings both to 40960. Negative input is simpler: an alarm range of -5 metres is stored as -20480 today and becomes 0, and a half-angle of -30 degrees is stored as about -0.52 radians today and also becomes 0.

I choose zero over throwing or ignoring the call. These numbers come from scripts, and an exception over one bad number seems a harsh answer in the middle of a game. Keeping the previous value would hide the mistake behind a cone the script did not ask for. Zero is the nearest valid value to a negative one and plainly means no reach. There is one small consequence: a target at exactly distance zero passes the range comparison against 0 where it fails against a negative number or NaN. I accept that, as it is what a script writing 0 already gets.

A single greater-than-zero test covers both cases, because any ordering comparison with NaN is false. I put it in one private helper for metres and one for degrees, so the paired methods cannot drift apart. I set no upper limit on angles. DegreesToRadians is a float constant, so 180 degrees lands slightly below pi, and cutting a larger angle down to 180 could lose a target directly behind that the larger angle covers. Positive infinity also passes through, since it can reasonably mean an unlimited range. An alarm range shorter than the primary one is still allowed when the script sets it explicitly; the comment there changes, as the value is no longer taken entirely as given.

Tests should pin the NaN sequence above, including that the earlier alarm range survives, and check that negative and NaN input gives exactly 0 from each of the four methods. They should also confirm that ordinary values, such as 10 metres giving 40960, are untouched. Cones built directly through the constructor do not pass through these helpers, so a NaN supplied that way remains the caller's responsibility.

@@ -47,32 +47,49 @@
     public double RangeAt(bool alerted) => alerted ? AlarmLength : Length;
 
     /// <summary>
-    /// A script's metres for the primary range: <c>metres × 4096</c>. The alarm range is raised where needed so
-    /// it is never the shorter of the two.
+    /// A script's metres for the primary range: <c>metres × 4096</c>, or zero for a negative or NaN value. The
+    /// alarm range is raised where needed so it is never the shorter of the two.
     /// </summary>
     public AiViewCone WithLengthInMetres(double metres)
     {
-        double length = metres * UnitsPerMetre;
+        double length = MetresToRange(metres);
         // The alarm range never ends up shorter than the primary range. For example, 10 m gives
         // 40960 units and lifts an alarm range of 20480 to 40960.
         return this with { Length = length, AlarmLength = Math.Max(length, AlarmLength) };
     }
 
     /// <summary>
-    /// A script's metres for the alarm range: <c>metres × 4096</c>, taken as given.
+    /// A script's metres for the alarm range: <c>metres × 4096</c>, or zero for a negative or NaN value. It may
+    /// be shorter than the primary range.
     /// </summary>
     public AiViewCone WithAlarmLengthInMetres(double metres) =>
-        this with { AlarmLength = metres * UnitsPerMetre };
+        this with { AlarmLength = MetresToRange(metres) };
 
     /// <summary>
-    /// A script's degrees for the pitch half-angle.
+    /// Turns a script's metres into a range in game units that is never negative or NaN.
+    /// </summary>
+    private static double MetresToRange(double metres) =>
+        // NaN fails the comparison too. Let through, it would stick in the alarm range, because
+        // Math.Max returns NaN when either argument is NaN.
+        metres > 0.0 ? metres * UnitsPerMetre : 0.0;
+
+    /// <summary>
+    /// A script's degrees for the pitch half-angle; a negative or NaN value counts as zero.
     /// </summary>
     public AiViewCone WithAlphaInDegrees(double degrees) =>
-        this with { Alpha = degrees * DegreesToRadians };
+        this with { Alpha = DegreesToHalfAngle(degrees) };
 
     /// <summary>
-    /// A script's degrees for the horizontal half-angle.
+    /// A script's degrees for the horizontal half-angle; a negative or NaN value counts as zero.
     /// </summary>
     public AiViewCone WithGammaInDegrees(double degrees) =>
-        this with { Gamma = degrees * DegreesToRadians };
+        this with { Gamma = DegreesToHalfAngle(degrees) };
+
+    /// <summary>
+    /// Turns a script's degrees into a half-angle in radians that is never negative or NaN.
+    /// </summary>
+    private static double DegreesToHalfAngle(double degrees) =>
+        // No upper limit: 180 degrees comes out slightly below pi, so cutting a wider angle down
+        // to it could lose a target directly behind.
+        degrees > 0.0 ? degrees * DegreesToRadians : 0.0;
 }
